When nobody is logged in, this validator refuses a Product but blames its Title: the failure comes back under the property name Title, with the product's title as the attempted value. The title has nothing to do with the refusal, so anything that shows failures next to fields points the user at the wrong one.

The failure should be reported under UserId, with the missing user id as the attempted value, and the product's title should play no part in the check. Which products pass or fail, and the message text, must stay as they are. Code that looks for this failure under Title will have to look under UserId.

The check itself is simple: a Product passes when siteToken.UserId is not null and fails otherwise. The trouble is where the rule is attached. RuleFor selects the Title of the model cast to Product, and IsLoginUser receives the entity and that title as arg1 and arg2 and uses neither. The existing comments admit as much, saying that Title is only something for the rule to hang on.

FluentValidation doesn't know that the selected property is a dummy. It takes the failure's property name from the selector and the attempted value from whatever the selector returns. Take a Product titled "Lamp" and a site token whose UserId is null. Today the result has one failure with the message "You are not LoggedIn user", the property name Title and the attempted value "Lamp". Someone reading that without the message would conclude that "Lamp" is a bad title. With the rule attached to the user id, the same input gives one failure with the same message, the property name UserId and a null attempted value. If the token does hold a user id, both forms give no errors.

The smallest step would be to keep the Title selector and only override the reported name. That leaves the attempted value wrong, since the failure would then claim that UserId is "Lamp", which is arguably worse than what we have. Selecting the whole model would also work, but then the attempted value would be the entire Product, a heavy object to carry in a failure that says nothing about it. The value being judged is the user id, so that is what the rule should select.

I don't want to write siteToken.UserId directly in the selector. It is a member access on a field of the validator rather than on the model, and FluentValidation can derive a name from the whole path. Some versions may also cache compiled accessors by member, which would be dangerous for an expression bound to one validator's token. A small method, CurrentUserId, avoids both concerns, because a method call isn't a member the library can name. The price is that the name has to be given explicitly through OverridePropertyName, so I keep it in a constant beside the fields with a comment tying it to the token's property.

CurrentUserId returns object, so it makes no assumption about the declared type of UserId: a null reference stays null, and so does an empty nullable value when boxed. IsLoginUser then takes that one value and compares it with null, the same test as before. Must runs its predicate for null values too, so the failing case is still evaluated. The selector runs during validation, not when the constructor registers the rule, so a token whose UserId changes between two validations is still read at its current value.

The constructor keeps its signature and the type condition inside it is untouched, so the provider that builds this validator from the repository, logger and site token needs no change, and entities that aren't exactly a Product still produce no errors. What does change for consumers is the property name and attempted value on the failure. Code that filters on Title for this tag probably doesn't exist, but that still has to be checked. The header comment should state the new reporting, since that is what a consumer needs to know.

Tests should pin the failing case completely: one failure, the exact message, the property name UserId and a null attempted value. The same Product with a user id present should yield no errors, and a Product with a null Title should behave the same in both situations. One more test should reuse a single validator while the token's UserId goes from null to a value, expecting a failure first and then a clean result, so that nobody later captures the id at construction.

@@ -3,6 +3,9 @@
  * one rule, limited to entities whose runtime type is exactly Product. IsSatisfiedby logs the
  * entity and site token, then calls Validate. Any other entity type, including a subclass of
  * Product, yields a result with no errors.
+ *
+ * The rule reads the user id of the site token and nothing of the Product. A failure is reported
+ * under the property name UserId, with the missing id as its attempted value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         private readonly IECAPLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
 
+        /// <summary>
+        /// The property name that a failed login check is reported under. It matches the property
+        /// of the site token that the check reads.
+        /// </summary>
+        private const string UserIdProperty = "UserId";
+
         public IsASLPCCarrier(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
         {
             this.siteToken = siteToken;
@@ -32,13 +41,20 @@
         }
 
         /// <summary>
-        /// The Product and its Title are ignored. The outcome depends only on whether UserId is
-        /// null.
+        /// The value that the login rule checks: the user id of the site token, or null when nobody
+        /// is logged in. It is read on every validation, not when the rule is registered.
         /// </summary>
-        private bool IsLoginUser(IEntity arg1, string arg2)
+        private object CurrentUserId()
         {
+            return siteToken.UserId;
+        }
 
-            return siteToken.UserId != null;
+        /// <summary>
+        /// The outcome depends only on whether the user id is null.
+        /// </summary>
+        private bool IsLoginUser(object userId)
+        {
+            return userId != null;
         }
 
 
@@ -57,8 +73,13 @@
 
         private void validtaionOnProduct()
         {
-            // Title is just the property the rule hangs on. Its value never affects the result.
-            RuleFor(model => ((Product)model).Title).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            // The rule hangs on the user id, so that a failure points at what is really missing.
+            // The name is given explicitly, because none can be derived from a method call.
+            RuleFor(model => CurrentUserId())
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsLoginUser)
+                .WithMessage("You are not LoggedIn user")
+                .OverridePropertyName(UserIdProperty);
         }
     }
 }
